When a bookmark file is loaded from Azure storage, a single merged bookmark whose CONTENTSID or SEQ is not a valid number makes the whole load fail with ErrorFileRead, even if every other entry is fine. Let the load carry on past such an entry. The readable merged bookmarks should still be returned, and moved out of the file on overwrite as they are today. The unreadable one should be left out of the result, stay in the stored file so nothing is lost, and be noted in the event log with the blob path and the offending element.

The merged bookmark pass reads CONTENTSID and SEQ with int.Parse. That call throws on empty text, on letters and on values too large for an int. The method's own summary says what follows: an exception while parsing is logged, the parse stops at that point, and the method returns ErrorFileRead. So one damaged number in one merged entry decides the outcome for the whole file, and the save that would move the good merged entries out of it is never reached.

Take a file with two MERGED_BOOKMARK elements, the first with CONTENTSID 12 and SEQ 3, the second with CONTENTSID 15 and an empty SEQ. Under the present lines the first is added to data.mergedBookmark and queued for removal, then the empty SEQ throws a FormatException and the caller gets ErrorFileRead. With the new lines the first entry is handled exactly the same, the second is skipped with a log line naming SEQ and the blob path, and the pass goes on. If overwrite is set, the saved file loses the first node and keeps the second. A SEQ of 99999999999 behaves the same way; today it throws an OverflowException instead.

I use int.TryParse for both fields. Its plain overload accepts the same text as the plain int.Parse, so a value like 7 with surrounding spaces still gives 7 and no file that loads today reads differently. Wrapping the body of the loop in a try and catch would also keep the load going, but it would swallow failures from the time conversion and anything else in there, which is a much broader promise than I want to make. Only the two numeric fields become tolerant; any other exception still ends the load as before.

Keeping the entry with a zero in place of the bad number is the other tempting choice. I reject it because a made-up CONTENTSID or SEQ would be passed on as if it were real, and the node holding the original text would then be queued for removal. Leaving the entry out of data and its node in the file keeps the evidence and lets someone repair it. The price is that the same log line appears on each load until that happens, which I find acceptable for damaged data.

The rewrite flag needs care. At present it is set at the top of the loop for every merged element, which is only right if every element is going to be removed. I set it after the number check, next to the two Add calls, so a file whose only merged entry is unreadable is not rewritten on that account. The skipped node has still had its text converted in place, so I also feed the changed result into rewriteNeeded. Without that, converted text in a node that stays would be saved only when something else happened to trigger a rewrite.

A consequence worth stating is that a file with a bad merged entry can now be saved and uploaded, where before the exception came first. That is wanted, since it is how the good entries get moved out. An entry with no CONTENTSID or SEQ element at all is not affected: neither branch runs, so it is added as it is today. If both numbers are bad, the log names whichever comes last in the element, and one line per skipped entry is enough to find it.

The wrapper that calls this method passes its arguments straight through and returns the result, so its signature needs no change. What does change for its callers is that they can receive success with a merged list shorter than the number of elements in the file. Code further on that writes merged bookmarks back should probably be checked for whether it replaces the nodes left behind.

Tests should pin down the two-entry file above with overwrite on and off, an overflowing CONTENTSID, a file whose only merged entry is unreadable and needs no text conversion, which must not be uploaded, and an all-valid file, which must give the same list and the same saved result as now. The comment above the save condition also has to follow, because finding a merged bookmark no longer forces a rewrite by itself.

@@ -35,7 +35,8 @@
         /// uploads it back to the same blob path. Returns ErrorFileRead if the temp folder or the
         /// download fails and ErrorFileWrite if the upload fails. An exception while parsing or
         /// saving is logged in the catch block, which stops the parse at that point, and the method
-        /// returns ErrorFileRead.
+        /// returns ErrorFileRead. A MERGED_BOOKMARK whose CONTENTSID or SEQ is not a valid int does
+        /// not stop the parse. It is logged, left out of data and kept in the file.
         /// </summary>
         private static BesErrorID MSAzParseXmlBookmark(
           WrapperParam wparam,
@@ -350,17 +351,21 @@
                 }
                 foreach (XmlNode mergedNode in xmlDocument.GetElementsByTagName("MERGED_BOOKMARK"))
                 {
-                    // Any MERGED_BOOKMARK forces a rewrite. Each one is copied into
-                    // data.mergedBookmark and its node is queued for removal, so merged entries
-                    // are moved out of the file when overwrite is set. The changed result below is
-                    // not added to rewriteNeeded because rewriteNeeded is already true.
-                    rewriteNeeded = true;
+                    // Each MERGED_BOOKMARK with readable numbers is copied into data.mergedBookmark
+                    // and its node is queued for removal, so merged entries are moved out of the
+                    // file when overwrite is set. One with a CONTENTSID or SEQ that is not a valid
+                    // int is left out of data and keeps its node. unreadableNumber holds the name
+                    // of that element and stays null while none has been met.
+                    string unreadableNumber = null;
                     XMLBookmarkData.XMLMergedBookmark xmlMergedBookmark = new XMLBookmarkData.XMLMergedBookmark();
                     xmlMergedBookmark.bookType = ContentsEventKind.UserInput;
                     foreach (XmlNode childNode in mergedNode.ChildNodes)
                     {
                         bool changed;
                         childNode.InnerText = BesUtil.ConvertStringForContents(childNode.InnerText, out changed);
+                        // This matters for a node that stays in the file, whose converted text
+                        // has to be saved like that of the other passes.
+                        rewriteNeeded = rewriteNeeded | changed;
                         // Unlike the other passes, merged bookmarks also read LINKPOSITION,
                         // CONTENTSID, SEQ and DELETE into typed fields.
                         if (childNode.Name == "DESC")
@@ -390,12 +395,33 @@
                         else if (childNode.Name == "LINKPOSITION")
                             xmlMergedBookmark.linkPosition = "0" != childNode.InnerText;
                         else if (childNode.Name == "CONTENTSID")
-                            xmlMergedBookmark.entityID = int.Parse(childNode.InnerText);
+                        {
+                            int entityID;
+                            if (int.TryParse(childNode.InnerText, out entityID))
+                                xmlMergedBookmark.entityID = entityID;
+                            else
+                                unreadableNumber = childNode.Name;
+                        }
                         else if (childNode.Name == "SEQ")
-                            xmlMergedBookmark.seq = int.Parse(childNode.InnerText);
+                        {
+                            int seq;
+                            if (int.TryParse(childNode.InnerText, out seq))
+                                xmlMergedBookmark.seq = seq;
+                            else
+                                unreadableNumber = childNode.Name;
+                        }
                         else if (childNode.Name == "DELETE")
                             xmlMergedBookmark.deleted = "0" != childNode.InnerText;
                     }
+                    if (unreadableNumber != null)
+                    {
+                        BesOutputLog.OutputHTTPEventLog(
+                            string.Format("Skipped a merged bookmark with an unreadable {0}. path = {1}", unreadableNumber, xmlPath),
+                            false);
+                        continue;
+                    }
+                    // The node is going to be removed, so the file has to be rewritten.
+                    rewriteNeeded = true;
                     data.mergedBookmark.Add(xmlMergedBookmark);
                     removeNodes.Add(mergedNode);
                 }
@@ -434,7 +460,7 @@
                     }
                 }
                 // The file is rewritten only when rewriteNeeded shows that text was converted, a Classify
-                // bookmark was dropped or merged bookmarks were found, and the caller also asked
+                // bookmark was dropped or merged bookmarks went into data, and the caller also asked
                 // for overwrite. Otherwise the blob is left as it was, even if entries were
                 // dropped from data.
                 if (rewriteNeeded & overwrite)
